When a user starts a new project from one of our templates and then cancels the wizard or goes back to the new-project dialog, the folders already made for that project stay on disk, empty. They litter the projects directory and can get in the way of using the same name again.

Leaving the wizard either way should also clear away the project folder, and the solution folder when a new solution was being made, provided they are empty. Folders with anything in them, and runs that only add an item, must be left alone. The template engine must still see the same cancel or back-out exception.

The public RunStarted stores the replacement values, the run kind and the custom parameters, and then calls the wizard's own RunStarted() as its last statement. Nothing surrounds that call. If the wizard's work ends in a cancel or a back-out, the exception passes straight to the template engine and this class does nothing further about the run it was taking part in.

That matters because, for a new project, the engine has probably already made the target folder by the time it calls RunStarted, and hands its path over under $destinationdirectory$. When a solution is made at the same time, there is a solution folder as well, under $solutiondirectory$. The exception stops the template, but I do not expect the engine to take those folders away again; that timing is worth confirming in a real run. The base class has both paths in its dictionary, so it is the natural place to tidy up for every wizard at once.

The first question is where the cleanup belongs. HandleReturnValue looks tempting, since it is where a dialog result becomes an exception. But a wizard is free to throw WizardCancelledException or WizardBackoutException itself, and HandleReturnValue is protected, so a derived class may call it at a later stage, when removing folders makes no sense. At the moment it throws, the wizard may also still have a file or dialog open. Catching around the call to RunStarted() covers both ways of leaving, is limited to the start of the run, and happens after the wizard's own using and finally blocks have finished.

I use two catch clauses, one per exception type, each calling the same helper and then a bare throw. The engine therefore receives the very same exception object as now. Any other exception keeps passing through without cleanup: that is a failure rather than a user's decision, and whatever is on disk may help to explain it.

The second question is when to read the paths. The dictionary is deliberately open to changes by the wizard, so a wizard could rewrite $destinationdirectory$ before the user cancels. The folders I care about are the ones the engine named at the beginning, so I collect them before RunStarted() runs and keep them in a local variable. A local is enough, because nothing outside this method needs the list, and a field would only leave old state behind.

Not every run owns its folders. With WizardRunKind.AsNewItem the item goes into a project the user already has, so the list is empty and nothing is touched. For the other run kinds the project folder is always a candidate. The solution folder is one only when $exclusiveproject$ reads as true, which I take to be the engine's sign that a new solution comes with the project. If that key is missing, the safe answer is to leave the solution folder alone. I compare it with bool.TrueString ignoring case, so a differently cased value works too.

The order matters. The project folder normally lies inside the solution folder, so the solution folder only becomes empty once the project folder is gone. The list therefore holds the project folder first. If both paths are the same, the first pass removes the folder and the second finds that it no longer exists and skips it.

Deleting things on a user's disk calls for restraint. A recursive delete would be shorter, but a user can point a new project at a location that already holds their files, and cancelling must never cost them those. So I only remove a folder with no entries at all, and I use the non-recursive Directory.Delete, which refuses a folder that has gained content between the check and the call. The price is that a folder in which the wizard has already written something stays behind, which I find acceptable. An empty folder the user made beforehand at exactly that path would also go; nothing is lost with it.

The cleanup must not replace the exception on its way to the engine. A folder that is some process's current directory, or one with tight permissions, makes the file system calls throw. If that escaped from the catch clause, the engine would see an IOException instead of a cancellation. I swallow IOException and UnauthorizedAccessException for each folder, so that one stubborn folder does not stop the attempt on the other. Missing paths need no special care: GetReplacement gives null for an absent key, and Directory.Exists answers false for null or an empty string.

Take a new project with $destinationdirectory$ set to C:\Work\Scope1\Scope1, $solutiondirectory$ set to C:\Work\Scope1 and $exclusiveproject$ set to True, both folders present and otherwise empty. The user cancels. Today WizardCancelledException reaches the engine and both folders remain. With the change, the inner folder is removed, then the outer one, and the same exception goes on. If C:\Work\Scope1 also holds a notes.txt, the inner folder goes and the outer one stays with its file.

Now take the same project added to an existing solution, with $exclusiveproject$ set to False. Today a back-out leaves C:\Work\Scope1\Scope1 behind. With the change that folder goes, while the solution folder is never even considered. For an AsNewItem run, both today and afterwards, nothing on disk is touched by this class.

Tests can use a small derived wizard whose RunStarted() throws what the test wants, together with temporary folders. They should pin down the cancel and the back-out, each with the exception type that arrives; the nested pair being removed; a folder with a file surviving; the False and missing $exclusiveproject$ cases; a new item; a wizard that rewrites $destinationdirectory$ before cancelling; and a normal finish, after which both folders must still be there. The comments on the class, on RunStarted and on HandleReturnValue should mention the cleanup, because a wizard author needs to know that it only happens while the run is starting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
 
@@ -8,13 +9,17 @@
     /// <summary>
     /// Base of the template wizards. It keeps what the template engine hands to RunStarted, gives
     /// services through the automation object and turns a dialog's <see cref="wizardResult"/> into
-    /// the exceptions the template engine understands.
+    /// the exceptions the template engine understands. When the user leaves a new project that way,
+    /// it also removes the empty folders made for the project.
     /// </summary>
     public abstract class Wizard : IWizard, IServiceProvider
     {
         private const string RootNameKey = "$rootname$";
         private const string LanguageKey = "$language$";
         private const string WizardTypeKey = "$wizardtype$";
+        private const string DestinationDirectoryKey = "$destinationdirectory$";
+        private const string SolutionDirectoryKey = "$solutiondirectory$";
+        private const string ExclusiveProjectKey = "$exclusiveproject$";
 
         private IServiceProvider _serviceProvider;
 
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Called by the template engine; keeps its arguments and runs <see cref="RunStarted()"/>.
+        /// If that cancels or backs out of a new project, the project's empty folders are removed
+        /// before the exception goes on to the template engine.
         /// </summary>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
@@ -58,7 +65,23 @@
             ReplacementsDictionary = replacementsDictionary;
             RunKind = runKind;
             CustomParams = customParams;
-            RunStarted();
+
+            // Taken before the wizard runs, because it may change the replacement values.
+            List<string> newFolders = GetNewFolders();
+            try
+            {
+                RunStarted();
+            }
+            catch (WizardBackoutException)
+            {
+                RemoveEmptyFolders(newFolders);
+                throw;
+            }
+            catch (WizardCancelledException)
+            {
+                RemoveEmptyFolders(newFolders);
+                throw;
+            }
         }
 
         /// <summary>The wizard's own work at the start of the template run.</summary>
@@ -93,7 +116,8 @@
 
         /// <summary>
         /// Lets the template go on after wizardResultSuccess; wizardResultBackOut returns the user to
-        /// the new-project dialog and any other result cancels the template.
+        /// the new-project dialog and any other result cancels the template. The empty folders of a
+        /// new project are removed only when this is called during <see cref="RunStarted()"/>.
         /// </summary>
         protected void HandleReturnValue(wizardResult result)
         {
@@ -108,6 +132,48 @@
             throw new WizardCancelledException();
         }
 
+        /// <summary>
+        /// Gets the folders made for a new project, the project's own before the solution's; none
+        /// for a new item, which goes into a project the user already has.
+        /// </summary>
+        private List<string> GetNewFolders()
+        {
+            List<string> folders = new List<string>();
+            if (RunKind == WizardRunKind.AsNewItem)
+            {
+                return folders;
+            }
+            folders.Add(GetReplacement(DestinationDirectoryKey));
+            if (string.Equals(GetReplacement(ExclusiveProjectKey), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                folders.Add(GetReplacement(SolutionDirectoryKey));
+            }
+            return folders;
+        }
+
+        /// <summary>Removes, in the given order, those folders that exist and hold nothing.</summary>
+        private static void RemoveEmptyFolders(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder left behind must not hide the user's cancellation.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
         private string GetReplacement(string key)
         {
             string value;
